DecryData and DecryData200 are meant to answer null when a text cannot be opened, but several kinds of damaged text throw instead: text that is not Base64, text too short for its IV, a 200 key section that is cut short or not a number, and decrypted bytes whose id length runs past their end. A truncated save should not surface as an index or format exception. All of these should give null, with a Base64 failure also logged. When the key section is unreadable, the caller's key must keep its value. Sound data must decrypt as before.

The comment at the top of the class says what a caller may expect: decryption returns null when the cipher fails or the embedded id differs from the uid given to Init. That covers two outcomes, but the methods have more ways to fail than that. Everything they read around the cipher step, meaning the Base64 text, the IV, the key section of the 200 form and the id length byte, is taken on trust. When one of those is wrong, the caller gets an exception instead of the null it is told about.

The first gap is at the entry of both methods. Convert.FromBase64String throws FormatException on anything that is not Base64, and GetData(input, 0, _ivLength) then copies the IV without asking whether enough bytes exist. Take DecryData("QUJD"), which is valid Base64 for three bytes. Today GetData walks off the end at index 3 and throws IndexOutOfRangeException. With the length compared against _ivLength first, 3 is less than 16 and the answer is null.

The second gap belongs to DecryData200 alone. It reads input[_ivLength] as the key length, copies that many bytes and passes them to long.Parse. The comment there openly says a malformed key section throws to the caller. Suppose the decoded text has 20 bytes and the length byte says 5: only 3 bytes follow it, so the copy throws today. In the new lines 5 is greater than 20 - 17, and the method returns null. If the five bytes are present but read 12x45, long.Parse throws FormatException now, whereas the new lines return null.

The third gap comes after decryption. output[0] is used as the id length and handed straight to GetData. A wrong AES key usually makes the cipher step fail, but now and then garbage happens to end in acceptable padding and comes back as ordinary bytes. Its first byte is then arbitrary. With 10 bytes of output and a first byte of 200, GetData(output, 1, 200) throws. The same wrong key therefore gives null on most texts and an exception on a few, which is the most confusing form of this problem. An input that is only an IV probably decrypts to an empty array, and then even output[0] fails.

I could wrap each method body in one broad try and return null from the catch. That would be short, but it would also swallow real programming errors, such as calling before Init, and report them as damaged data. Checking each length where it is used keeps the set of tolerated failures explicit. For Base64 there is no cheap test in advance, so I catch FormatException there and nothing wider. A null argument still throws ArgumentNullException, because that is a mistake by the caller and not a damaged text.

Both methods need the same entry step, so I put the Base64 decoding and the IV length test into one private helper, DecodeInput. It logs the FormatException through ULogger.Error with code 0 and returns null. A text that is merely too short returns null without a log line, just as an id mismatch already does. The id length guard is a single condition, so I leave it inline in each method, next to the id comparison it protects.

The ref key parameter needs some care. Handing key directly to long.TryParse would set it to zero on failure, and the caller would lose the value it passed in. I parse into a local and assign key only on success. On a readable key section the timing is as it is now: key is set before the decrypted id is looked at, so a later null can still come with an updated key. I keep that, because a caller may rely on learning the key even when the payload is refused. TryParse without a style argument accepts the same numbers as Parse, and a number too large for a long now gives null as well.

The bounds must not reject valid data at the edges. An empty payload under a 5-byte id decrypts to 6 bytes with output[0] equal to 5. The guard asks whether 5 is at least 6, which is false, so the method goes on and returns an empty array as it does today. For the key section, a length byte that exactly reaches the end of the input also passes, and the empty ciphertext after it is left to the cipher step and the id guard.

As for callers, the program decrypts saved data and local data through these two methods. Null is already a documented result, so they probably deal with it, but it still has to be checked that each call site treats null as unreadable data before using the bytes. The layout of the text itself does not change, so existing saves keep opening. The class comment and the key section comment have to be brought in line with the new behaviour.

Tests should pin down null for a non-Base64 string, for "QUJD", for a 200 text of exactly 16 bytes, for a key length that overruns the input and for non-digit key bytes. The key cases should also assert that the passed key is unchanged. For the id length, a test can encrypt a plaintext with an oversized first byte under the same AES key and expect null from both methods. Round trips with an empty payload and with a normal one guard against bounds that are one too strict.

@@ -3,7 +3,8 @@
  * other call. EncryData output is Base64 of a fresh 16-byte IV followed by the ciphertext of [id
  * length byte][id bytes][payload]. The 200 variants also swap bytes inside each 4-byte group. They
  * also put a plaintext, length-prefixed decimal key between the IV and the ciphertext. Decryption
- * returns null when the cipher fails or the embedded id differs from Init's uid. All methods share
+ * returns null when the text is malformed, the cipher fails or the embedded id differs from Init's
+ * uid. All methods share
  * one static Aes instance and one list buffer.
  */
 using System;
@@ -74,7 +75,11 @@
         }
         public static byte[] DecryData(string data)
         {
-            byte[] input = Convert.FromBase64String(data);
+            byte[] input = DecodeInput(data);
+            if (input == null)
+            {
+                return null;
+            }
             // The first 16 bytes are the IV, exactly as EncryData wrote them.
             _encryptor.IV = GetData(input, 0, _ivLength);
             ICryptoTransform transform = _encryptor.CreateDecryptor(_encryptor.Key, _encryptor.IV);
@@ -91,6 +96,12 @@
                 output = null;
             }
             if (output == null)
+            {
+                return null;
+            }
+            // A wrong key can still produce acceptable padding by chance, so the id length byte may
+            // be garbage that points past the end of the plaintext.
+            if (output.Length == 0 || output[0] >= output.Length)
             {
                 return null;
             }
@@ -148,14 +159,27 @@
         /// <returns></returns>
         public static byte[] DecryData200(string data, ref long key)
         {
-            byte[] input = Convert.FromBase64String(data);
+            byte[] input = DecodeInput(data);
+            if (input == null)
+            {
+                return null;
+            }
             _encryptor.IV = GetData(input, 0, _ivLength);
             ICryptoTransform transform = _encryptor.CreateDecryptor(_encryptor.Key, _encryptor.IV);
-            // The key is parsed before decryption and outside the try block, so a malformed key
-            // section throws to the caller instead of returning null.
+            // The key is parsed before decryption. A key section that is cut short or is not a
+            // number gives null, and key then keeps the value the caller passed in.
+            if (input.Length <= _ivLength || input[_ivLength] > input.Length - (_ivLength + 1))
+            {
+                return null;
+            }
             int keyLength = input[_ivLength];
             byte[] keyData = GetData(input, _ivLength + 1, keyLength);
-            key = long.Parse(Encoding.UTF8.GetString(keyData));
+            long parsedKey;
+            if (!long.TryParse(Encoding.UTF8.GetString(keyData), out parsedKey))
+            {
+                return null;
+            }
+            key = parsedKey;
             // The ciphertext starts after the IV, the key-length byte and the key digits.
             int startIndex = _ivLength + (keyLength + 1);
             input = GetData(input, startIndex, input.Length - startIndex);
@@ -173,6 +197,10 @@
             {
                 return null;
             }
+            if (output.Length == 0 || output[0] >= output.Length)
+            {
+                return null;
+            }
             int idLength = output[0];
             string idStr = Encoding.UTF8.GetString(GetData(output, 1, idLength));
             if (idStr != _idStr)
@@ -219,6 +247,23 @@
             }
             return dataArr;
         }
+        /// <summary>
+        /// Decodes the Base64 text; the result is null when it is not Base64 or is too short to
+        /// hold the IV.
+        /// </summary>
+        private static byte[] DecodeInput(string data)
+        {
+            try
+            {
+                byte[] input = Convert.FromBase64String(data);
+                return input.Length < _ivLength ? null : input;
+            }
+            catch (FormatException e)
+            {
+                ULogger.Error(0, e.ToString());
+                return null;
+            }
+        }
         private static List<byte> _cacheList = new List<byte>(1024 * 24);
         /// <summary>
         /// 16 bytes, matching the 128-bit block size Init sets.
